The raw-material signs list is shown sorted by its order field, and that order is the whole point of the field. But the only way to move a sign up or down is to type new order numbers by hand into two rows and keep them from clashing. Users should be able to move the current sign one place up or down with Ctrl+Up and Ctrl+Down. The change should be saved at once, like every other edit in this handbook, and the cursor should stay on the sign that moved.

The form keeps the SprPriznSyria table in one Janus grid and saves each change straight away. When it loads, it fills the table and adds a sort key on the "ordnumber" column, so the grid always shows signs in that order. AddString gives a new row the largest order plus one, so new signs land at the end. After that, nothing in the form helps with ordering. To put a sign higher, the user has to edit "ordnumber" in that row, work out a free or swapped value, and edit the neighbour as well. Each finished record triggers grid_RecordUpdated and ApplyChanges, so the intermediate state, with two rows sharing an order, is written to the database along the way.

The missing piece is a one-step "move up / move down" for the current sign. The class summary says the order of signs is set by the order field and that the list is sorted by it. So moving a sign is this file's own job, not a general convenience.

I put the operation on the keyboard, next to the existing Insert and Ctrl+Delete shortcuts in the grid. Ctrl+Up and Ctrl+Down are the obvious keys. I considered new links in the navigation bar, like AddItem and DeleteItem. Those items come from the inherited handBook form, though, and creating new bar items here would mean designer plumbing the form does not need. The keys stay with the other grid shortcuts and cost only one more event subscription in InitializeComponent.

The existing shortcuts live in grid_KeyUp, but arrows cannot go there. The grid handles the arrow when the key goes down and moves the current row at that point. By the time KeyUp fires, the current row is already the neighbour, and the wrong sign would be moved. So I add a separate grid_KeyDown handler. It reacts only when Ctrl is held and the key is Up or Down, and it sets e.Handled so the grid does not move the cursor as well. The grid probably honours Handled on KeyDown, which is the usual contract for a WinForms control. Even if it did not, the later MoveToNew call puts the cursor back on the moved sign. The grid_KeyUp handler stays as it is.

The work itself goes into a MoveString method that takes a direction, negative for up and positive for down. It takes the current grid row with grid.GetRow() and reads the code from its "IDPriznSyria" cell. It then looks that code up in the DataTable and reads the order from the table row, not the grid cell, so the swap uses exactly the values the adapter will write. If there are no records, the code is empty, or the order is DBNull, it does nothing. Convert.ToInt32 on DBNull would throw, and a row with no order has no defined neighbour anyway.

To find the neighbour, I let the DataTable answer. For up, it selects rows with "ordnumber" less than the current value, sorted descending, and takes the first. For down, it selects rows greater than the current value, sorted ascending. Select works only on current rows by default, so a row deleted but not yet saved is never chosen. Rows with a null order never match a comparison. I could have walked the grid rows with GetRow(i), as MoveToNew does. That depends on the grid's display, though, while the table is what gets saved, and a sorted Select states the rule directly: the nearest order strictly above or below.

Then the two order values are swapped: the current row takes the neighbour's order and the neighbour takes the old one. This keeps every existing value and only exchanges two of them. Gaps stay where they are, and no other row changes. Renumbering the whole list would also work, but it would rewrite many rows for one move and turn a small change into a large update.

Here is an example. Take A with code 4 and order 1, B with code 2 and order 2, and C with code 9 and order 5, with the cursor on B. Today Ctrl+Up just moves the cursor to A, because the grid treats it like a plain Up and grid_KeyUp ignores arrow keys. Under the new lines, B gets order 1 and A gets order 2. Both rows are saved, the grid shows B, A, C, and the cursor stays on B. Ctrl+Down on B from the original state finds C at 5. B becomes 5 and C becomes 2, so the gap between 2 and 5 moves with the rows instead of being closed.

The edges need care. At the top or bottom of the list the Select returns nothing, so nothing changes and nothing is saved. With duplicate orders, for example 1, 2, 2, 3, the strict comparison skips the twin. A sign at 2 moving up swaps with 1, and moving down swaps with 3. Two rows that share a value cannot be reordered against each other with the keys. Swapping equal numbers would change nothing anyway, and the user can still type a distinct value. With a single row there is never a neighbour.

Saving goes through ApplyChanges, as delete and the save link already do. That also writes any other pending change, which matches the form's save-immediately behaviour. If the database rejects the update, ApplyChanges shows its message and leaves the rejected row modified, as its summary promises. The adapter probably stops at the first failing row, so one of the pair may be saved and the other not. The table still holds both new values, and the next successful save writes the remaining one. A unique index on the order column in the database would make the first single-row update fail. I do not expect one, because AddString already computes orders in memory, but it should be checked.

After saving, the grid re-sorts the moved row into its new position, so MoveToNew(id) finds it by code, as AddString does for new rows, and the method returns focus to the grid. A value still being typed into a cell is not in the table yet, so the swap works on committed values. That is acceptable, because the grid commits the edit when the record is left.

Beyond the new method and handler, the header comment at the top of the file and the class summary have to mention the new keys. Otherwise they describe insert and delete as the only keyboard operations. The summary on InitializeComponent already says the key handlers are wired there, and that stays true with the added KeyDown subscription. The constructor, Load, MoveToNew and the delete path stay as they are. The public constructor that the main program calls with its connection does not change.

A test should pin down these cases. Ctrl+Up on the second sign swaps orders with the first and saves both rows. Ctrl+Up on the first sign and Ctrl+Down on the last change nothing and skip the database round trip. Gaps survive a swap, as with 2 and 5 above. A row with DBNull order is left alone. After the move the current grid row is still the moved sign. Plain Up and Down without Ctrl still just move the cursor.

@@ -2,7 +2,9 @@
  * Keeps the raw-material signs table editable in one grid and writes each change to the database
  * as soon as it is made. The public constructor sets up the connection, data set and adapter. Load
  * fills the table and sorts the grid by order. Insert or the add link appends a row with the next
- * code and order; Ctrl+Delete or the delete link removes the current row after a confirmation. A
+ * code and order; Ctrl+Delete or the delete link removes the current row after a confirmation.
+ * Ctrl+Up and Ctrl+Down swap the order of the current row with its nearest neighbour by order and
+ * save the swap at once. A
  * finished edit, a delete and the save link all go through ApplyChanges, which sends pending rows
  * through the adapter.
  */
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Справочник признаков сырья (SprPriznSyria). Порядок признаков задается полем
-	/// "Порядок", по нему отсортирован список.
+	/// "Порядок", по нему отсортирован список. Ctrl+Up и Ctrl+Down передвигают текущий
+	/// признак на одну позицию вверх или вниз.
 	/// </summary>
 	public class PriznSyria : IXTEREN.HeritableForms.HandBook.handBook
 	{
@@ -97,6 +100,45 @@
 			ApplyChanges();
 		}
 
+		/// <summary>
+		/// Меняет местами порядок текущего признака и ближайшего соседа по порядку: вверх при
+		/// direction &lt; 0, вниз при direction &gt; 0. Изменение сразу пишется в базу.
+		/// </summary>
+		private void MoveString(int direction)
+		{
+			if (grid.RecordCount == 0 || direction == 0)
+				return;
+			GridEXRow current = grid.GetRow();
+			if (current == null)
+				return;
+			object idValue = current.Cells["IDPriznSyria"].Value;
+			if (idValue == null || idValue == DBNull.Value)
+				return;
+			int id = Convert.ToInt32(idValue);
+			DataTable tb = ds.Tables["SprPriznSyria"];
+			DataRow[] own = tb.Select("IDPriznSyria = " + id);
+			// The order is read from the table, not the grid, so the swap uses exactly the values
+			// the adapter will write. A row without an order has no neighbour.
+			if (own.Length == 0 || own[0]["ordnumber"] == DBNull.Value)
+				return;
+			int ord = Convert.ToInt32(own[0]["ordnumber"]);
+			// The neighbour is the nearest order strictly above or below; rows sharing the same
+			// order are skipped, since swapping equal values changes nothing. Example: orders
+			// 1, 2 and 5 with the current row at 2 swap with 1 going up and with 5 going down.
+			DataRow[] neighbours = (direction < 0)
+				? tb.Select("ordnumber < " + ord, "ordnumber DESC")
+				: tb.Select("ordnumber > " + ord, "ordnumber ASC");
+			if (neighbours.Length == 0)
+				return;
+			DataRow neighbour = neighbours[0];
+			own[0]["ordnumber"] = neighbour["ordnumber"];
+			neighbour["ordnumber"] = ord;
+			ApplyChanges();
+			// The grid re-sorts by order, so the moved row is found again by its code.
+			MoveToNew(id);
+			grid.Focus();
+		}
+
 		#region Навигация по свойствам: ApplyChanges() и MoveToNew()
 
 		/// <summary>
@@ -135,6 +177,25 @@
 		}
 
 		#endregion
+
+		private void grid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+arrows are taken on key down, before the grid moves its current row; by KeyUp
+			// the current row would already be the neighbour.
+			if (!e.Control)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					MoveString(-1);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					MoveString(1);
+					e.Handled = true;
+					break;
+			}
+		}
 
 		private void grid_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -218,6 +279,7 @@
 			this.grid.AllowAddNew = Janus.Windows.GridEX.InheritableBoolean.False;
 			grid_DesignTimeLayout.LayoutString = resources.GetString("gridEXLayout1.LayoutString");
 			this.grid.DesignTimeLayout = grid_DesignTimeLayout;
+			this.grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grid_KeyDown);
 			this.grid.KeyUp += new System.Windows.Forms.KeyEventHandler(this.grid_KeyUp);
 			this.grid.RecordUpdated += new System.EventHandler(this.grid_RecordUpdated);
 			//
